A phrase that the current language lacks shows up on screen as its raw id, and one whose translation was left blank shows up as nothing. A random phrase comes back null if the current language has none in that category. Players should get the English text in all these cases, also when a lookup names its language explicitly. Phrases that are translated must come back as they do today, and an id unknown everywhere still comes back as its own text. Because gaps will no longer be obvious on screen, we also need a way to list a category's untranslated ids for a language.

GetPhrase_Language today makes one nested lookup: language, then category, then id. If any step fails, it builds a new LocalizationPhrase from the id. That honours the promise that the result is never null, but the player pays for it, because the id is a programmer's key and ends up as visible text. English is the language the manager starts with, so it is the natural place to look before giving up.

There is a second kind of gap that the present lookup does not notice at all. AddTextPhrase stores whatever text it is handed, so a blank translation becomes a perfectly good entry and is returned as found. The data probably comes from a table with one column per language, in which case an unfilled cell arrives as an empty text rather than as a missing entry. A fallback that only reacts to missing ids would then miss the most likely gap.

Take the category UI and the id EXIT_OK, with the English text OK. If Korean is current and has no entry, the present lookup fails at the last step and the caller gets a phrase made from EXIT_OK. With the fallback, the Korean lookup finds nothing, the English one finds its phrase, and the caller gets OK. If Korean has the entry with an empty text, today the caller gets that empty phrase; afterwards it gets OK as well.

The order of preference in GetPhrase_Language is therefore: the requested language if it has real text, then English if it has real text, then the blank entry if the requested language holds one, and last a phrase made from the id. The third step matters. Some entry may be left empty in every language on purpose, and showing its id where nothing is shown today would be a new fault. With both texts blank, the result stays the blank phrase it is now.

I want the fallback in GetPhrase_Language itself rather than in a layer above it. GetPhrase presumably only passes the current language on to it, and that is worth confirming, but it means one rule covers both ways of asking. The consequence is that a caller naming a language explicitly also gets English for a gap. That seems right, since such a caller reads Text at once too and has no use for an id.

An alternative is to fill the gaps at load time by copying English phrases into the other languages. I do not like it: it depends on English being loaded before the rest or on a finishing step that somebody has to call, and it destroys the knowledge of what is really translated. Resolving at lookup works whatever order the phrases arrive in and leaves the stored data as it was given.

To know which entries are blank, I record them in AddTextPhrase, where the raw text is at hand, in a set of phrase objects called m_blankPhraseSet. The blank phrase is still stored under its id exactly as before. When a later phrase replaces a blank one, the old object stays in the set but can no longer be reached through the dictionary, so it does no harm. Clear has to empty the set together with the phrases, otherwise every reload would keep the old blank objects alive.

GetRandomPhrase needs the same thought. Today it returns null when the language is unknown, the category is absent or the category is empty, and otherwise picks one of the stored phrases by a random index. The loading screen draws its tip this way, so a language without tips gives it null. I let the method draw from the English category in those three situations, and null remains only when English has nothing there either.

When the current language does have phrases in the category, the draw stays within them. It picks a key instead of a value, with the same random range, and resolves that key through GetPhrase_Language. A dictionary enumerates its keys and values in the same order, so a given index leads to the same phrase as now if that phrase has text. If the draw lands on a blank one, it turns into the English phrase for the same id. With three Korean tips of which the second is empty, index 1 gives a blank tip today and the English wording of that tip afterwards.

I considered mixing both languages into one pool, so that a language with three tips out of ten would also show the other seven in English. That would change what players of a partly translated language see even where nothing is wrong, and would put two languages side by side without need. Falling back only when there is nothing to draw from is the smaller promise. One odd corner remains: if the pool is the English one and the drawn English entry is itself blank, the result is a phrase made from the id, just as a direct lookup of that id would give.

The fallback has one cost, which is that it hides mistakes. A raw id on a button is ugly, but it tells a tester that a translation is missing, whereas English text in a Korean screen is easier to overlook. So GetUntranslatedIdList takes a language and a category and returns the ids that have real English text but none in that language, blank entries included. It returns an array, as GetLanguageList does, and an empty one when English has no such category. Asked about English itself, it gives nothing, since an id cannot be both translated and untranslated there.

The lookups now share two small helpers, FindCategory and FindPhrase, which answer null when something is absent. I do not reuse GetCategory for this. AddTextPhrase indexes straight into its result, so it has to hand back a usable dictionary and probably creates one on demand; a read must not grow the data as a side effect. A third helper, IsTranslated, keeps the test for present and not blank in one place, so the lookup and the list cannot disagree.

The name of the fallback language goes into a constant, which the starting value of m_language uses too, so that value stays English. I leave it fixed rather than adding a setter, because nothing calls for another choice. The Language property must keep reporting the selected language even while English text is being served. The code that picks a character name column or parses the language type relies on that name, and nothing here touches it.

A test should pin down each step of the order: text in the current language, a missing entry, a blank entry, blank in both languages, and an id known nowhere, which must still yield its own name. For the random draw it should cover an absent category, an empty one and one holding a single blank phrase, plus null when English has nothing either. For the list, a category with one translated, one blank and one missing id should return exactly the last two. Finally, a blank phrase replaced by a real one under the same id must come back with the real text and leave the list.

@@ -4,7 +4,8 @@
 namespace tangent.gamelib.localization
 {
 	/// <summary>
-	/// Text phrases by language, category and id, filled by DisplayStringManager; lookups use the current language.
+	/// Text phrases by language, category and id, filled by DisplayStringManager; lookups use the current language
+	/// and fall back to DEFAULT_LANGUAGE where a translation is missing or blank.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -12,7 +13,9 @@
 
 		private Dictionary<string, Dictionary<string, Dictionary<string, LocalizationPhrase>>> m_dicPhrase = new Dictionary<string, Dictionary<string, Dictionary<string, LocalizationPhrase>>>();
 		private List<string> m_languageList = new List<string>();
-		private string m_language = "English";
+		private HashSet<LocalizationPhrase> m_blankPhraseSet = new HashSet<LocalizationPhrase>();
+		private const string DEFAULT_LANGUAGE = "English";
+		private string m_language = DEFAULT_LANGUAGE;
 
 		public static LocalizationManager Instance
 		{
@@ -38,6 +41,7 @@
 		{
 			m_dicPhrase.Clear();
 			m_languageList.Clear();
+			m_blankPhraseSet.Clear();
 		}
 
 		public void AddLanguage(string _language)
@@ -71,7 +75,12 @@
 		public void AddTextPhrase(string _language, string _category, string _id, string _text)
 		{
 			AddLanguage(_language);
-			GetCategory(_language, _category)[_id] = new LocalizationPhrase(_text);
+			LocalizationPhrase phrase = new LocalizationPhrase(_text);
+			if (string.IsNullOrEmpty(_text))
+			{
+				m_blankPhraseSet.Add(phrase);
+			}
+			GetCategory(_language, _category)[_id] = phrase;
 		}
 
 		public LocalizationPhrase GetPhrase(string _category, string _id)
@@ -80,37 +89,87 @@
 		}
 
 		/// <summary>
-		/// Never null: callers read Text at once, so a missing phrase comes back with its id as the text.
+		/// A missing or blank phrase is taken from DEFAULT_LANGUAGE.
+		/// Never null: callers read Text at once, so a phrase missing there too comes back with its id as the text.
 		/// </summary>
 		public LocalizationPhrase GetPhrase_Language(string _category, string _id, string _language)
 		{
-			Dictionary<string, Dictionary<string, LocalizationPhrase>> dicCategory;
-			Dictionary<string, LocalizationPhrase> dicPhrase;
-			LocalizationPhrase phrase;
-			if (m_dicPhrase.TryGetValue(_language, out dicCategory) && dicCategory.TryGetValue(_category, out dicPhrase) && dicPhrase.TryGetValue(_id, out phrase))
+			LocalizationPhrase phrase = FindPhrase(_language, _category, _id);
+			if (IsTranslated(phrase))
 			{
 				return phrase;
 			}
-			return new LocalizationPhrase(_id);
+			LocalizationPhrase defaultPhrase = FindPhrase(DEFAULT_LANGUAGE, _category, _id);
+			if (IsTranslated(defaultPhrase))
+			{
+				return defaultPhrase;
+			}
+			// Blank in both languages stays blank.
+			return phrase != null ? phrase : new LocalizationPhrase(_id);
 		}
 
 		/// <summary>
-		/// A random phrase of the category in the current language, or null when there is none.
+		/// A random phrase of the category in the current language, or in DEFAULT_LANGUAGE when it has none there;
+		/// null when both have none.
 		/// </summary>
 		public LocalizationPhrase GetRandomPhrase(string _category)
 		{
-			Dictionary<string, Dictionary<string, LocalizationPhrase>> dicCategory;
-			Dictionary<string, LocalizationPhrase> dicPhrase;
-			if (m_dicPhrase.TryGetValue(m_language, out dicCategory) == false || dicCategory.TryGetValue(_category, out dicPhrase) == false || dicPhrase.Count == 0)
+			Dictionary<string, LocalizationPhrase> dicPhrase = FindCategory(m_language, _category);
+			if (dicPhrase == null || dicPhrase.Count == 0)
+			{
+				dicPhrase = FindCategory(DEFAULT_LANGUAGE, _category);
+			}
+			if (dicPhrase == null || dicPhrase.Count == 0)
 			{
 				return null;
 			}
-			return dicPhrase.Values.ElementAt(UnityEngine.Random.Range(0, dicPhrase.Count));
+			string id = dicPhrase.Keys.ElementAt(UnityEngine.Random.Range(0, dicPhrase.Count));
+			return GetPhrase_Language(_category, id, m_language);
+		}
+
+		/// <summary>
+		/// Ids of the category that have a text in DEFAULT_LANGUAGE but a missing or blank one in the given language.
+		/// </summary>
+		public string[] GetUntranslatedIdList(string _language, string _category)
+		{
+			Dictionary<string, LocalizationPhrase> dicPhrase = FindCategory(DEFAULT_LANGUAGE, _category);
+			if (dicPhrase == null)
+			{
+				return new string[0];
+			}
+			return dicPhrase.Keys.Where(id => IsTranslated(dicPhrase[id]) && IsTranslated(FindPhrase(_language, _category, id)) == false).ToArray();
 		}
 
 		public string[] GetLanguageList()
 		{
 			return m_languageList.ToArray();
+		}
+
+		private bool IsTranslated(LocalizationPhrase _phrase)
+		{
+			return _phrase != null && m_blankPhraseSet.Contains(_phrase) == false;
+		}
+
+		private LocalizationPhrase FindPhrase(string _language, string _category, string _id)
+		{
+			Dictionary<string, LocalizationPhrase> dicPhrase = FindCategory(_language, _category);
+			LocalizationPhrase phrase;
+			if (dicPhrase != null && dicPhrase.TryGetValue(_id, out phrase))
+			{
+				return phrase;
+			}
+			return null;
+		}
+
+		private Dictionary<string, LocalizationPhrase> FindCategory(string _language, string _category)
+		{
+			Dictionary<string, Dictionary<string, LocalizationPhrase>> dicCategory;
+			Dictionary<string, LocalizationPhrase> dicPhrase;
+			if (m_dicPhrase.TryGetValue(_language, out dicCategory) && dicCategory.TryGetValue(_category, out dicPhrase))
+			{
+				return dicPhrase;
+			}
+			return null;
 		}
 
 		private Dictionary<string, LocalizationPhrase> GetCategory(string _language, string _category)
